When two cards do not match, every tap is swallowed until the full two seconds have passed, so a child who has already seen both faces can only wait. Add a per-scene setting, off by default, that lets a tap turn the mismatched pair back early. Both faces must still stay up long enough to be seen. Scenes that leave it off must play as now.

CardTapped returns at once when both m_card1 and m_card2 are set, and ResetOpenCards holds that state for a fixed WaitForSeconds(2.0f) before flipping the two cards and calling ClearCurrentCards. Between them, nothing the player does during those two seconds has any effect. That is a sensible default for small children, but it feels unresponsive to a player who is ready to go on, and a scene has no way to choose otherwise.

The tap has to reach the waiting coroutine somehow. One way is to stop the coroutine from CardTapped and flip the cards there, but that puts the closing steps in two places and lets a very quick tap hide the second card almost before it shows. I prefer that the tap only records a request and that ResetOpenCards stays the single place that turns the pair back. The coroutine can then enforce a minimum showing time, which I set at half a second. This matters for another reason too: CardTapped already treats a false result from flip as a refusal, probably because a card is still turning, while ResetOpenCards ignores that result. Closing too soon could therefore leave a card face up. Whether half a second outlasts the card's own turn still has to be checked against the card class.

With the setting on, take a tap 0.2 seconds into a mismatch. Today it is dropped and the cards turn back at about 2 seconds; with the new loop they turn back on the first frame at or after 0.5 seconds. A tap at 0.8 seconds closes the pair within about a frame instead of 1.2 seconds later. With no tap the loop runs out at 2.0 seconds, so the old limit still holds. With the setting off, the coroutine takes the same WaitForSeconds(2.0f) as before and CardTapped merely returns, so scenes that never touch the setting keep their timing.

The tap that closes a pair does not also open the card under it. The pair is still occupying both slots at that moment, and remembering a third card would be a larger change in the rules of the game. Any card may serve as the target, including a finished or face-up one, because the two-card check comes before those tests. The request has to be cleared when each mismatch begins, otherwise a leftover tap would shorten the next one. The check on DalviZaTeddyNightShampooBottle stays first, so taps made while interactivity is off request nothing.

The comments that describe the two-second wait and the ignored taps need to mention the exception. The existing tests call CardTapped directly with two cards, and that call keeps its signature. New tests should pin down an early tap waiting for the half second, a later tap closing promptly, the two-second limit without a tap, a second mismatch not inheriting the first one's request, and a tap having no effect while the setting is off.

@@ -1,7 +1,8 @@
 /*
  * Memory card game with 14 pairs on 28 cards: Start gives each pair id to two slots, shuffles them
  * and creates a card at each fixed position. CardTapped opens up to two cards; a match marks both
- * finished, a mismatch flips both back after 2 seconds, and a lone first card flips back after 5
+ * finished, a mismatch flips both back after 2 seconds (or sooner on a tap, when
+ * m_tapClosesMismatch is on), and a lone first card flips back after 5
  * seconds. When all 28 are matched, EndMemoryGame shows the "youdidit" object, and resetMemoryGame
  * later resets and reshuffles the cards. m_card1 and m_card2 hold the open cards, and
  * ClearCurrentCards empties them.
@@ -15,6 +16,15 @@
 	{
 		public GameObject 			m_card_prefab;
 		public bool 				m_isMemoryGameInPlay = true;
+		/// <summary>
+		/// When on, tapping any card while a mismatched pair is showing turns the pair back early.
+		/// </summary>
+		public bool 				m_tapClosesMismatch = false;
+
+		/// <summary>
+		/// Set by a tap during a mismatch; ResetOpenCards clears it when a new mismatch begins.
+		/// </summary>
+		private bool				m_closeRequested;
 
 		private GameObject[]		m_cards;
 		private DalviZaTeddyNightCard 	m_card1;
@@ -99,11 +109,16 @@
 		{
 			// Taps are ignored while DalviZaTeddyNightShampooBottle's static flag is off, while
 			// two cards are open, on finished or face-up cards, and when flip reports failure.
+			// With m_tapClosesMismatch on, a tap while two cards are open asks to close them.
 			if (!DalviZaTeddyNightShampooBottle.mIsInteractivtyEnabled)
 				return;
 
 			if(m_card1 != null && m_card2 != null)
-				return;
+			{
+				if(m_tapClosesMismatch)
+					m_closeRequested = true;
+				return;
+			}
 
 			if(card.isDone() || card.m_isFaceUp || card == m_card1)
 				return;
@@ -168,7 +183,21 @@
 
 		IEnumerator ResetOpenCards()
 		{
-			yield return new WaitForSeconds(2.0f) ;
+			m_closeRequested = false;
+			if(!m_tapClosesMismatch)
+			{
+				yield return new WaitForSeconds(2.0f) ;
+			}
+			else
+			{
+				// A tap ends the wait early, but both faces stay up for at least half a second.
+				float openTime = 0.0f;
+				while(openTime < 2.0f && !(m_closeRequested && openTime >= 0.5f))
+				{
+					yield return null;
+					openTime += Time.deltaTime;
+				}
+			}
 			m_card1.flip() ;
 			m_card2.flip() ;
 			ClearCurrentCards() ;
